The flood filler only accepts one tolerance, shared by blue, green and red. A picture whose shading varies mostly in one channel forces a loose limit on the other two, so the paint spills into areas of another colour. Let callers set and read the limit for each channel separately, and have a filler created from another take over all three. The single tolerance must keep working as it does today.

The filler already stores its tolerance as an array, and the setter of Tolerance builds it with `new[] { value, value, value }`. Three slots therefore exist, but the public surface can only fill them with the same number, and the getter only reports slot 0. The limitation lies in the property and not in the data. Whatever runs the fill probably compares each channel against its own slot, since the comment speaks of how far each colour channel may be from the start pixel's. That comparison still has to be checked, along with the slot order, which I take to be blue, green, red.

Take a start pixel with blue 200, green 120, red 60, and a shaded neighbour with blue 130, green 118, red 61. Blue is 70 away, so today Tolerance has to be at least 70 to include that neighbour, and the array becomes 70, 70, 70. A pixel with blue 200, green 120, red 120 is only 60 away in red, so it is accepted as well, though its colour is plainly different. With limits of 70 for blue and 10 for green and red, the array holds 70, 10, 10: the shaded neighbour still matches and the redder pixel does not.

I add one byte property per channel, each reading and writing its own slot. A single method taking three bytes would also work, but three neighbouring arguments of the same type are easy to swap, and the class is configured through properties already, so object-style setup stays uniform. Tolerance keeps its accessors exactly as they are: setting it gives all channels one value, which is what the alert code relies on when it assigns Tolerance once before filling. Its getter needs a rule for unequal channels. Slot 0 is what it returns now, so I leave that and say in the comment that it reads as blue's. The order of assignment matters too: setting Tolerance after a channel property overwrites that channel, and the comment should say so.

The constructor that takes settings from another filler needs attention. It assigns `Tolerance = configSource.Tolerance`, which passes a single byte along. With a source holding 70, 10, 10 the new filler would end up with 70, 70, 70 and silently lose two limits. Copying the array reference would keep the values, but the new setters write into the array in place, so changing red on one filler would change it on the other. Cloning the array avoids both. For a source with equal channels the result is the same as today.

Tests should pin down that assigning Tolerance sets all three channels, that changing one channel leaves the other two alone, and that a filler built from 70, 10, 10 reports those same values. Another should change a channel on the copy and confirm the source is untouched. A small fill using the pixels above would confirm the slot order and the comparison.

@@ -24,7 +24,7 @@
             {
                 Bitmap = configSource.Bitmap;
                 FillColor = configSource.FillColor;
-                Tolerance = configSource.Tolerance;
+                _tolerance = (byte[])configSource._tolerance.Clone();
             }
         }
 
@@ -43,12 +43,41 @@
         }
 
         /// <summary>
-        /// How far each colour channel may be from the start pixel's.
+        /// How far each colour channel may be from the start pixel's. Setting it gives all three
+        /// channels the same value, also those set on their own before; when they differ, it reads
+        /// as the blue one.
         /// </summary>
         public byte Tolerance
         {
             get { return _tolerance[0]; }
             set { _tolerance = new[] { value, value, value }; }
+        }
+
+        /// <summary>
+        /// How far blue alone may be from the start pixel's.
+        /// </summary>
+        public byte BlueTolerance
+        {
+            get { return _tolerance[0]; }
+            set { _tolerance[0] = value; }
+        }
+
+        /// <summary>
+        /// How far green alone may be from the start pixel's.
+        /// </summary>
+        public byte GreenTolerance
+        {
+            get { return _tolerance[1]; }
+            set { _tolerance[1] = value; }
+        }
+
+        /// <summary>
+        /// How far red alone may be from the start pixel's.
+        /// </summary>
+        public byte RedTolerance
+        {
+            get { return _tolerance[2]; }
+            set { _tolerance[2] = value; }
         }
 
         /// <summary>
